When several disallowed characters are pasted into the monitor name field at once, they are stripped but the caret lands too far right, inside text the user did not just enter. The caret should stay directly after the pasted text so typing continues there.

The change handler saves SelStart, filters the whole text through RemoveSpecialCharsEx, and compares the lengths before and after. If the text got shorter by any amount, it moves the caret back by exactly one. That is right for a single typed '#', but the length test only says that something was removed, not how much or on which side of the caret. A paste can lose several characters in one go, and the final Min only stops the caret from running past the end.

Take "abcd" with "#1:" pasted after "ab". The field holds "ab#1:cd" with the caret at 5. Today the text becomes "ab1cd", the caret goes to 4, and the next keystroke lands between "c" and "d". What matters is the length of the text left of the caret once it is filtered: "ab#1:" becomes "ab1", so the caret belongs at 3. Typing '#' after "ab" still takes the caret from 3 to 2, as it does now.

Subtracting the full length difference instead of one would also fix the paste, but it would count characters removed to the right of the caret. That case probably arises when text is assigned from code, since the import dialog hands a chart title to SetMonData and the caret is then likely at 0. For "a:b" with the caret at 0, the present arithmetic yields -1, whereas filtering the empty left part yields 0. Running the same filter on the left part also avoids a second rule about which characters count.

The left part has to be cut before Text is reassigned, and the cut should be capped at the text length so that a SelStart past the end cannot make Substring throw. I keep the closing Min against the field's actual text, because assigning Text probably raises the change handler again and may leave less than was assigned. The filtered name itself stays the same; only the caret differs. A test should pin the paste at 3, the single '#' at 2, and a caret at 0 staying at 0.

@@ -71,8 +71,7 @@
         public void edMonNameChange(object Sender)
         {
             int SelPos;
-            int StrLenBefore;
-            int StrLenAfter;
+            string sTyped;
             // The caret position is saved before Text is reassigned so it can be put back after
             // filtering.
             SelPos = edMonName.SelStart;
@@ -83,16 +82,15 @@
             }
             else
             {
-                StrLenBefore = edMonName.Text.Length;
-                edMonName.Text = RemoveSpecialCharsEx(edMonName.Text);
-                StrLenAfter = edMonName.Text.Length;
-                // Any removal moves the caret back one place. For example, typing '#' after "ab"
-                // with the caret at 3 gives "ab", length 3→2, and the caret at 2.
-                if (StrLenAfter.CompareTo(StrLenBefore) < 0)
-                    SelPos = SelPos - 1;
-
-                // Min keeps the caret within the shortened text.
-                edMonName.SelStart = global::System.Math.Min(StrLenAfter, SelPos);
+                sTyped = edMonName.Text;
+                // Filtering the part left of the caret on its own gives the caret's new place, so
+                // each character removed there moves it back by one. For example, pasting "#1:"
+                // after "ab" in "abcd" gives "ab1cd", and the caret goes from 5 to 3.
+                SelPos = RemoveSpecialCharsEx(sTyped.Substring(0, global::System.Math.Min(sTyped.Length, SelPos))).Length;
+                edMonName.Text = RemoveSpecialCharsEx(sTyped);
+
+                // Min keeps the caret within the text the field ends up holding.
+                edMonName.SelStart = global::System.Math.Min(edMonName.Text.Length, SelPos);
 		    }
         }
 
